While a storage mount dialog is open, another mount request that arrives on the same thread opens a second dialog on top of the first. The two can aim at the same slot, and the user has to work out which one counts. Only one mount dialog should be open at a time. A request that arrives while one is up should bring that dialog back to the user, restored if minimized, and the new request is not carried out. Requests from another thread should still wait their turn, and their dialog should be prepared only then. A finished dialog should also release its window resources.

The three-argument Do builds a StrorageMountForm first, then takes the lock on _pluginMountManager.SyncObject and calls ShowDialog inside it. The lock reads as if it kept mount dialogs apart, and between threads it does. On a single thread it does nothing of the kind, because a C# lock is re-entrant. ShowDialog runs its own message loop, so work posted to that thread still gets processed while the dialog is up. If that work ends in another Do, the thread walks straight through the lock it already holds.

That path is plausible in this program. MountControler keeps one MountImageStorageAction and calls Do with a disk's mount point and an image path, a request that probably originates in the shell and can come at any moment. The modal dialog blocks clicks on the main window, but it does not block calls made from code. So the guard has to sit in this method and not in the enabled state of the menu item.

Take Do(this, "E:", "a.img") followed, while its dialog is open, by Do(this, "E:", "b.img") on the same thread. Today the second call constructs a second form for E:, enters the lock again and shows a nested dialog, leaving two dialogs that both target E:. With the new lines the second call finds _openMountForm set, activates the a.img dialog and returns. No form is built for b.img, and the user repeats that request once the first dialog is done. After the first dialog closes the field is null again, so repeating the call opens a dialog for b.img as usual.

I considered queueing the second request and showing it afterwards. The trouble is that diskMountPoint is fixed when the request is made. By the time the first dialog closes, that slot may well have been taken by the very mount the user just confirmed, and the queued dialog would open on a stale target. Asking again lets the caller choose a slot against the current state. The cost is that the second image path is dropped, which is why the existing dialog must visibly come forward and why the summary on the method says so.

The check belongs inside the lock. There, only the thread that is showing the dialog can ever see a non-null _openMountForm; any other thread is still waiting at the lock and finds null when it gets in. Cross-thread callers therefore keep waiting and then get their own dialog. Moving the form's construction inside the lock changes one thing for them: the form is created after the earlier dialog has closed, not before, so whatever its constructor reads from the manager is current. Construction and ShowDialog still happen on the same thread, which the STA assumption needs.

A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it, so each use leaves the window's resources to the finalizer. Wrapping it in a using statement fixes that at the point where the method is finished with it. What should be checked is that StrorageMountForm does not post work back to itself after closing; probably it does not, but a disposed form would be less forgiving there. The field is cleared in a finally block, since an exception out of ShowDialog would otherwise leave the action refusing every later request.

Bringing the dialog back takes two steps. Activate alone does not restore a minimized window, so the helper first sets WindowState to Normal when it is Minimized, which is what the System.Windows.Forms import is for. Windows may decline to hand over the foreground and flash the taskbar button instead, and that is acceptable. If the form is already hidden on its way out, Activate has no effect and the request is simply ignored; that window is very short.

A test should post a second Do from inside the first dialog's message loop and assert that only one StrorageMountForm is open and that the inner call returns at once. It should then close the dialog and confirm that a further Do opens a new one, including after ShowDialog has thrown. A case with two STA threads should confirm that the second dialog appears only after the first closes.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using dorlafen.Controls.Actions;
 using dorlafen.Controls.Forms;
 
@@ -10,6 +11,8 @@
     {
         private MountManager _pluginMountManager;
         private MountControler _mountControler;
+        // The mount dialog that is currently shown, or null. Guarded by the manager's SyncObject.
+        private StrorageMountForm _openMountForm;
 
         protected override bool IsEnable()
         {
@@ -41,22 +44,37 @@
 
         /// <summary>
         /// Overload for callers that already know the target mount point and, optionally, a shell
-        /// image path.
+        /// image path. If a mount dialog is already open on this thread, that dialog is brought to
+        /// the front and the new request is dropped.
         /// </summary>
         public void Do(object obj, string diskMountPoint, string pathOfShellImage)
         {
-            StrorageMountForm storageMountForm = new StrorageMountForm(diskMountPoint, this._pluginMountManager,
-                _appIconName, _mountControler, pathOfShellImage);
-           
             // NOTE: It is assumed that the current thread is STA model.
-            // It's like this. We create a Form and calls form's ShowDialog in STA thread(green room thread) that we call "original thread".
-            // Before the call of ShowDialog we create a form - the form is associated with the original thread. Some time later we call
-            // ShowDialog and a new message loop was created to allow application to process messages - this is the second reason to add the
-            // lock operator here.
+            // The form is created and shown on this same thread. ShowDialog runs a new message loop, so this method
+            // can be entered again on this thread while the dialog is open. The lock makes other threads wait, but it
+            // is re-entrant and does not stop such a nested call - _openMountForm does.
             lock (_pluginMountManager.SyncObject)
             {
-                // The manager's SyncObject stays locked for as long as the modal dialog is open.
-                storageMountForm.ShowDialog(this._mainContainer.MainForm);
+                if (_openMountForm != null)
+                {
+                    ActivateOpenMountForm();
+                    return;
+                }
+
+                using (StrorageMountForm storageMountForm = new StrorageMountForm(diskMountPoint, this._pluginMountManager,
+                    _appIconName, _mountControler, pathOfShellImage))
+                {
+                    _openMountForm = storageMountForm;
+                    try
+                    {
+                        // The manager's SyncObject stays locked for as long as the modal dialog is open.
+                        storageMountForm.ShowDialog(this._mainContainer.MainForm);
+                    }
+                    finally
+                    {
+                        _openMountForm = null;
+                    }
+                }
             }
         }
 
@@ -67,5 +85,16 @@
             if (Length == 0) return;
             Do(obj, this[0].mountPoint, null);
         }
+
+        /// <summary>
+        /// Returns the user to the open mount dialog. Runs on the thread that shows it.
+        /// </summary>
+        private void ActivateOpenMountForm()
+        {
+            // Activate does not restore a minimized window.
+            if (_openMountForm.WindowState == FormWindowState.Minimized)
+                _openMountForm.WindowState = FormWindowState.Normal;
+            _openMountForm.Activate();
+        }
     }
 }
